PdfOptimizerOptions only accepts a definite true or false for content deduplication and for linearization. Callers whose own configuration can leave these settings unspecified must either break the fluent chain with a condition or substitute a value, which overrides whatever the engine would have used. Let DeduplicateContent and Linearize accept a nullable boolean. Null should leave the setting exactly as it stands at that point in the chain and return the same options instance; true and false must behave as they do now. EncryptOutput(null) must keep disabling encryption, and the documentation should make that difference clear.

The two on/off setters, DeduplicateContent and Linearize, take a plain bool, call the engine method of the same name on Target() and hand back what bhb makes of the result. Every call therefore states an opinion. The constructor's comment promises that settings not changed keep the engine's values, but the only way to leave one unchanged is not to call its setter at all.

That is awkward once the values come from somewhere else. A caller with an optional configuration field naturally holds a bool?, and Linearize does not accept one. The easy workaround is to write web ?? false, which compiles but turns "not specified" into an explicit false. The caller then has to know the engine's default to avoid contradicting it, and copying that default into application code is what the constructor's promise is meant to make unnecessary. The careful workaround is an if around each setter, which breaks the chain.

I want a bool? overload beside each of the two existing methods. With a value present it calls the bool method, so there is still one place that talks to the engine for each setting; with null it returns this. Changing the existing parameter type from bool to bool? would look smaller, but it would alter the signature that already compiled callers bind to. A general conditional helper taking a callback would also work, yet it would make callers repeat the null test and unwrap the value themselves.

Take bool? web = null and new PdfOptimizerOptions().Linearize(web). Under the present signature this does not compile, and Linearize(web ?? false) forwards false. With the overload, nothing is forwarded and the engine's own value stands. With web = true, the overload passes linearize.Value, which is a bool, so it resolves to the existing method and forwards true. There is no recursion, because an exact bool match wins over the nullable one. Existing calls such as Linearize(true) keep binding to the bool method for the same reason.

Null has to mean "leave it as it is now", not "reset to the engine's default". After Linearize(true).Linearize(null) the document is still to be linearized, because the second call does nothing. Returning this is right for that: the receiver already carries whatever was configured so far, and it holds whether the engine's setters modify their options in place or hand back another object. I want the comments to spell this out, since a reader could reasonably guess at a reset.

The awkward neighbour is EncryptOutput, where null already has a meaning: it disables output encryption. I leave that alone, because callers may rely on it and disabling is a legitimate request. Two meanings of null in one builder do deserve a warning, though, so its comment should say that null there is an actual setting and not a skipped one. The class summary needs care as well, since it says each setter forwards to the engine and returns the wrapper bhb produces, which is no longer true of the null case. The constructor's comment is the natural place to say that null counts as not changing an on/off setting.

The compatibility cost is small. Source callers passing a bool are unaffected, and wrappers are also constructed from engine options through a registry, which uses a constructor I do not touch. The one thing that could notice is code looking up Linearize or DeduplicateContent by name alone through reflection, since each name then has two methods. That is probably not done anywhere, but it is worth a quick search.

Tests should pin down that null returns the very same instance for both setters, that Linearize(true) followed by null still gives linearized output, and that null on fresh options gives the same outcome as never calling the setter. A nullable true and a nullable false should each match the plain bool call. A final case should confirm that EncryptOutput still switches encryption off when given a null PdfEncryptorOptions, so the two meanings cannot drift together later.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Fluent options builder; each setter forwards to the engine options and returns the wrapper that
-/// bhb produces for the engine's result.
+/// bhb produces for the engine's result. The one exception is <c>null</c> passed for an on/off
+/// setting: nothing is forwarded and the same instance is returned, so the setting stays as it is
+/// at that point in the chain.
 /// </summary>
 public class PdfOptimizerOptions
 {
@@ -17,7 +19,9 @@
 
   /// <summary>
   /// The engine options are created with their defaults; settings not changed keep the engine's
-  /// values.
+  /// values. Passing <c>null</c> to <see cref="DeduplicateContent(bool?)"/> or
+  /// <see cref="Linearize(bool?)"/> counts as not changing the setting, so optional configuration
+  /// values can be handed over without knowing the engine's defaults.
   /// </summary>
   public PdfOptimizerOptions() : this(global::A.A.bhb<Engine.Pdf.Optimizer.PdfOptimizer.Options>(() => new Engine.Pdf.Optimizer.PdfOptimizer.Options()), default(global::A.A.bab))
   {
@@ -45,8 +49,22 @@
   public PdfOptimizerOptions DeduplicateContent(bool deduplicateContent) => global::A.A.bhb<PdfOptimizerOptions>(() => (PdfOptimizerOptions)global::A.A.bhb((object)Target().DeduplicateContent(deduplicateContent)));
 
   /// <summary>
+  /// Sets content deduplication when a value is given. Passing <c>null</c>
+  /// leaves the setting as it is.
+  /// </summary>
+  /// <param name="deduplicateContent">
+  /// The value to forward, or <c>null</c> to keep the current setting. An
+  /// earlier call in the chain is not undone by <c>null</c>.
+  /// </param>
+  /// <returns>This instance when <c>null</c> is passed; otherwise the result of
+  /// <see cref="DeduplicateContent(bool)"/>.</returns>
+  public PdfOptimizerOptions DeduplicateContent(bool? deduplicateContent) => deduplicateContent.HasValue ? DeduplicateContent(deduplicateContent.Value) : this;
+
+  /// <summary>
   /// Encrypts the optimized output PDF using the specified options.
-  /// Passing <c>null</c> disables output encryption.
+  /// Passing <c>null</c> disables output encryption. Unlike the on/off
+  /// settings, <c>null</c> is forwarded here and does not mean "leave
+  /// unchanged".
   /// </summary>
   public PdfOptimizerOptions EncryptOutput(PdfEncryptorOptions? options) => global::A.A.bhb<PdfOptimizerOptions>(() => (PdfOptimizerOptions)global::A.A.bhb((object)Target().EncryptOutput((Engine.Pdf.Cos.Security.PdfEncryptor.Options)options?.native)));
 
@@ -64,6 +82,18 @@
   public PdfOptimizerOptions Linearize(bool linearize) => global::A.A.bhb<PdfOptimizerOptions>(() => (PdfOptimizerOptions)global::A.A.bhb((object)Target().Linearize(linearize)));
 
   /// <summary>
+  /// Sets linearization when a value is given. Passing <c>null</c> leaves the
+  /// setting as it is.
+  /// </summary>
+  /// <param name="linearize">
+  /// The value to forward, or <c>null</c> to keep the current setting. An
+  /// earlier call in the chain is not undone by <c>null</c>.
+  /// </param>
+  /// <returns>This instance when <c>null</c> is passed; otherwise the result of
+  /// <see cref="Linearize(bool)"/>.</returns>
+  public PdfOptimizerOptions Linearize(bool? linearize) => linearize.HasValue ? Linearize(linearize.Value) : this;
+
+  /// <summary>
   /// Supplies the user password for encrypted input PDFs.
   /// </summary>
   public PdfOptimizerOptions Password(System.String password) => global::A.A.bhb<PdfOptimizerOptions>(() => (PdfOptimizerOptions)global::A.A.bhb((object)Target().Password(password)));
